Screening UC_SB_XFS_TLBT records by an entity's values always treats each string field as a substring. A caller who wants rows whose BBXMBM is "01" also gets "A010", and a % or _ in the value acts as a wildcard, so the caller has to sift the result again. Let a caller say, per column, which string fields must match exactly, while the rest keep matching as substrings. Screening with only an entity must behave as it does today. A requested column that the table mapping does not know should be refused with an argument error.

The screening method turns each non-empty string property of the entity into a condition of the form like '%'+@NAME+'%'. That suits a search box, where someone types a fragment. It does not suit a caller who already holds a complete value, because there is no way to say that the value is complete. The only column compared by equality is CZWDXH, and that is because it is a nullable non-string column, not because anyone asked for it.

Take BBXMBM set to "01" and nothing else. The present text is select * from [UC_SB_XFS_TLBT] where 1=1 and [BBXMBM] like '%'+@BBXMBM+'%', with one parameter holding "01". Rows with "01", "A010" and "2013" all qualify. The caller cannot narrow this through the entity, since any value it supplies is wrapped in the same wildcards. It has to filter the returned list again and treat an unwanted list as if it were no match.

The second half of the problem is the wildcard characters. A value such as "5_1" in BBXMBM also matches "5X1", because the underscore stands for any single character inside like. For a fragment search that is a tolerable quirk. For a caller that means precisely "5_1", it is another source of rows that do not belong.

The lookup by GUID already shows that equality on a string column is a form this class uses: its text is where [ZJ] = @QueryGUID. It covers one column only, though, and gives one record. I want the same comparison available in the screening, where it can be combined with other conditions and return a list.

The first question is how the caller expresses the wish. One flag that makes the whole screening exact would be the smallest thing, but it forces an all-or-nothing choice. A reasonable request is BBXMBM exactly "01" together with a fragment of NSRMC, and a single flag cannot say that. Fixing a set of exact columns inside the class would mean deciding on every caller's behalf which fields are complete values. So I let the caller pass the names of the columns that must be equal.

The second question is where that list goes. The business layer calls the screening with just an entity and returns the result directly, so that form has to keep its signature and its meaning. I keep it as a method in its own right and have it call the new form with an empty list. An optional or params argument would also let that call compile, but it would replace the signature that an already built assembly binds to. Two methods avoid that.

With an empty list, every string column takes the substring branch, and the text comes out the same as now: the same " and [NAME] like '%'+@NAME+'%'" pieces, in the same column order, with the same parameter names and values. For BBXMBM "01", the old call still returns "A010" as well. That is deliberate, since a screen that searches by fragment probably relies on it.

With BBXMBM named, the same entity produces and [BBXMBM] = @BBXMBM, and the parameter is still "01". Now "A010" and "2013" drop out and only "01" remains. For "5_1" the underscore is an ordinary character, so "5X1" drops out too. If the entity also carries ZJ "A1" and ZJ is not named, the text continues with and [ZJ] like '%'+@ZJ+'%', so exact and substring conditions sit side by side.

Writing the choice out in place would put an inner if and else into each of the twelve string filters, with the column name repeated in both branches. That invites a slip where one branch names the wrong column. The twelve blocks differ only in the column and the property, so a small private helper that takes the column name, the value, the list and the parameter list says it once. CZWDXH stays as it stands, because it has its own HasValue test and is already compared by equality.

Order matters here. The comment after the last filter says parameters line up with their placeholders even if binding is by position. The helper keeps that true: it adds one parameter and returns one piece of text holding one placeholder, and the caller appends that piece straight away. When the value is empty it does neither. The GXR to ZJ calls still come after the CZWDXH condition, so its parameter keeps its place in the sequence.

A misspelled column name is the dangerous case. If it were ignored, the filter would quietly fall back to substring matching, and the caller would receive exactly the extra rows it tried to exclude. The class already has entityMap holding the thirteen column names, so I check each requested name against it before building anything and throw an ArgumentException for an unknown one. The lookup is case-sensitive, so "bbxmbm" is refused as well, which is better than being silently disregarded. The comment on entityMap has to mention this second use.

Naming a column does not create a condition by itself. If BBXMBM is named but the entity leaves it null or empty, there is no condition on it, just as today, and with nothing else set the whole table comes back. Turning that into a search for empty values would blur what an unset property means in this method. Naming CZWDXH is accepted and changes nothing. A null list fails with a NullReferenceException, much as a null entity does, and the one-argument form never passes one.

Two comments would otherwise become false. The one in the GUID lookup says the screening matches [ZJ] as a substring, which now holds only when ZJ is not named. The one beside the BBXMBM filter describes substring matching for all string fields without exception. Whether equality distinguishes upper and lower case remains the database's business. The business layer passes only an entity, so it will need a matching method of its own before its callers can use the option; that is separate work.

A test should pin down four things against a table holding "01", "A010", "5_1" and "5X1" in BBXMBM. The entity-only call with "01" returns the first two. Naming BBXMBM with "01" returns one row, and with "5_1" returns only that row. An entity with BBXMBM, CZWDXH and ZJ set, with only ZJ named, checks that mixed conditions bind in the right order. An unknown name raises ArgumentException, and an exact value with no row still gives null rather than an empty list.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Maps each of the 13 table columns to a name identical to itself. It is filled once in
 		/// the constructor and passed to every ExecuteQuery call, so a column used in the SQL
-		/// builders below but not listed here is absent from the map ExecuteQuery receives.
+		/// builders below but not listed here is absent from the map ExecuteQuery receives. Its keys
+		/// are also the only column names ScreenUC_SB_XFS_TLBT accepts for exact matching.
 		/// </summary>
 		private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
@@ -57,7 +58,7 @@
 			try
 			{
 				// Matches [ZJ] exactly, unlike ScreenUC_SB_XFS_TLBT, which matches it as a
-				// substring.
+				// substring unless the caller names ZJ as an exact column.
 				string commandText = "select * from [UC_SB_XFS_TLBT] where [ZJ] = @QueryGUID";
 				List<OleDbParameter> paramList = new List<OleDbParameter>();
 				paramList.Add( new OleDbParameter( "@QueryGUID" , queryGUID ) );
@@ -113,8 +114,30 @@
 		///<returns>记录List</returns>
 		public List<UC_SB_XFS_TLBTEntity> ScreenUC_SB_XFS_TLBT( UC_SB_XFS_TLBTEntity entity )
 		{
+			// No column is named, so every string filter is a substring match.
+			return ScreenUC_SB_XFS_TLBT( entity , new List<string>() );
+		}
+
+		///<summary>
+		///根据实体属性的值进行筛选，指定的列按相等匹配，其余字符串列按包含匹配
+		///</summary>
+		///<param name="entity">实体属性的值</param>
+		///<param name="exactColumns">按相等匹配的列名</param>
+		///<returns>记录List</returns>
+		public List<UC_SB_XFS_TLBTEntity> ScreenUC_SB_XFS_TLBT( UC_SB_XFS_TLBTEntity entity , ICollection<string> exactColumns )
+		{
 			try
 			{
+				// An unknown name is refused, because ignoring it would silently leave the
+				// intended column on substring matching. Names are case-sensitive.
+				foreach ( string column in exactColumns )
+				{
+					if ( !entityMap.ContainsKey( column ) )
+					{
+						throw new ArgumentException( "Unknown column: " + column , "exactColumns" );
+					}
+				}
+
 				List<OleDbParameter> paramList = new List<OleDbParameter>();
 				// The constant condition lets every filter below begin with " and", whether or not
 				// an earlier filter was added. When no filter applies, the query returns the whole
@@ -122,34 +145,15 @@
 				string sql = "select * from [UC_SB_XFS_TLBT] where 1=1";
 				// The entity argument is read with no null check, so passing null throws
 				// NullReferenceException here. Null or empty string properties add no condition.
-				if ( !string.IsNullOrEmpty( entity.BBXMBM ) )
-				{
-					// String fields match as substrings. For example, BBXMBM "01" gives [BBXMBM]
-					// like '%01%', which also matches "A010". Any % or _ in the value also acts as
-					// a LIKE wildcard.
-					sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-					paramList.Add( new OleDbParameter( "@BBXMBM" , entity.BBXMBM ) );
-				}
-				if ( !string.IsNullOrEmpty( entity.BBXMMC ) )
-				{
-					sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-					paramList.Add( new OleDbParameter( "@BBXMMC" , entity.BBXMMC ) );
-				}
-				if ( !string.IsNullOrEmpty( entity.BY1 ) )
-				{
-					sql += " and [BY1] like '%'+@BY1+'%'";
-					paramList.Add( new OleDbParameter( "@BY1" , entity.BY1 ) );
-				}
-				if ( !string.IsNullOrEmpty( entity.BY2 ) )
-				{
-					sql += " and [BY2] like '%'+@BY2+'%'";
-					paramList.Add( new OleDbParameter( "@BY2" , entity.BY2 ) );
-				}
-				if ( !string.IsNullOrEmpty( entity.CZWDBH ) )
-				{
-					sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-					paramList.Add( new OleDbParameter( "@CZWDBH" , entity.CZWDBH ) );
-				}
+				// String fields match as substrings unless their column is in exactColumns. For
+				// example, BBXMBM "01" gives [BBXMBM] like '%01%', which also matches "A010", and
+				// any % or _ in the value acts as a LIKE wildcard. With BBXMBM named as exact,
+				// only "01" matches and neither character is special.
+				sql += BuildTextFilter( "BBXMBM" , entity.BBXMBM , exactColumns , paramList );
+				sql += BuildTextFilter( "BBXMMC" , entity.BBXMMC , exactColumns , paramList );
+				sql += BuildTextFilter( "BY1" , entity.BY1 , exactColumns , paramList );
+				sql += BuildTextFilter( "BY2" , entity.BY2 , exactColumns , paramList );
+				sql += BuildTextFilter( "CZWDBH" , entity.CZWDBH , exactColumns , paramList );
 				// CZWDXH is the one nullable non-string column, so it is filtered by exact
 				// equality, and only when it has a value.
 				if ( entity.CZWDXH.HasValue )
@@ -157,41 +161,13 @@
 					sql += " and [CZWDXH] = @CZWDXH";
 					paramList.Add( new OleDbParameter( "@CZWDXH" , entity.CZWDXH ) );
 				}
-				if ( !string.IsNullOrEmpty( entity.GXR ) )
-				{
-					sql += " and [GXR] like '%'+@GXR+'%'";
-					paramList.Add( new OleDbParameter( "@GXR" , entity.GXR ) );
-				}
-				if ( !string.IsNullOrEmpty( entity.GXSJ ) )
-				{
-					sql += " and [GXSJ] like '%'+@GXSJ+'%'";
-					paramList.Add( new OleDbParameter( "@GXSJ" , entity.GXSJ ) );
-				}
-				if ( !string.IsNullOrEmpty( entity.NSRMC ) )
-				{
-					sql += " and [NSRMC] like '%'+@NSRMC+'%'";
-					paramList.Add( new OleDbParameter( "@NSRMC" , entity.NSRMC ) );
-				}
-				if ( !string.IsNullOrEmpty( entity.NSRSBH ) )
-				{
-					sql += " and [NSRSBH] like '%'+@NSRSBH+'%'";
-					paramList.Add( new OleDbParameter( "@NSRSBH" , entity.NSRSBH ) );
-				}
-				if ( !string.IsNullOrEmpty( entity.SKSSQ ) )
-				{
-					sql += " and [SKSSQ] like '%'+@SKSSQ+'%'";
-					paramList.Add( new OleDbParameter( "@SKSSQ" , entity.SKSSQ ) );
-				}
-				if ( !string.IsNullOrEmpty( entity.TBRQ ) )
-				{
-					sql += " and [TBRQ] like '%'+@TBRQ+'%'";
-					paramList.Add( new OleDbParameter( "@TBRQ" , entity.TBRQ ) );
-				}
-				if ( !string.IsNullOrEmpty( entity.ZJ ) )
-				{
-					sql += " and [ZJ] like '%'+@ZJ+'%'";
-					paramList.Add( new OleDbParameter( "@ZJ" , entity.ZJ ) );
-				}
+				sql += BuildTextFilter( "GXR" , entity.GXR , exactColumns , paramList );
+				sql += BuildTextFilter( "GXSJ" , entity.GXSJ , exactColumns , paramList );
+				sql += BuildTextFilter( "NSRMC" , entity.NSRMC , exactColumns , paramList );
+				sql += BuildTextFilter( "NSRSBH" , entity.NSRSBH , exactColumns , paramList );
+				sql += BuildTextFilter( "SKSSQ" , entity.SKSSQ , exactColumns , paramList );
+				sql += BuildTextFilter( "TBRQ" , entity.TBRQ , exactColumns , paramList );
+				sql += BuildTextFilter( "ZJ" , entity.ZJ , exactColumns , paramList );
 
 				// Parameters were added in the same order as their placeholders were appended, so
 				// they line up with the text even if binding is by position. Like the other
@@ -207,6 +183,24 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Returns the condition for one string column and adds its parameter to paramList. A null
+		/// or empty value gives no condition and no parameter, even for an exact column.
+		/// </summary>
+		private static string BuildTextFilter( string column , string value , ICollection<string> exactColumns , List<OleDbParameter> paramList )
+		{
+			if ( string.IsNullOrEmpty( value ) )
+			{
+				return string.Empty;
+			}
+			paramList.Add( new OleDbParameter( "@" + column , value ) );
+			if ( exactColumns.Contains( column ) )
+			{
+				return " and [" + column + "] = @" + column;
+			}
+			return " and [" + column + "] like '%'+@" + column + "+'%'";
 		}
 
 		///<summary>
